The save-data inspector list always holds every key in the User store. Each array adds a _MAX entry plus one entry per element, so the list grows long and a single value is hard to find or edit. I want an optional key text that narrows the list to matching keys. With no text set, the list should stay exactly as it is today.

DispUpdate asks User.CheckData for the whole store and sizes both a key array and savedata to dictionary.Count. It copies the keys across and fills one SaveData per key. There is no way to look at part of the store. AppToUser writes every array as a NAME_MAX entry plus one entry per index, and each of the four isAnnotation rows the same way, so most of the list is indexed element keys. Anyone editing a value in the inspector has to scroll past all of them.

I want a public string field beside savedata that the inspector shows next to it. DispUpdate keeps a key only when the field is null or empty, or when the key contains the text, compared with StringComparison.OrdinalIgnoreCase. Ordinal matching suits these keys, because they are ASCII identifiers such as borrowNum_0 and enemyLog_2_ID. A case-insensitive "contains" means typing "borrownum" finds the array's _MAX entry and all its elements at once. I considered adding a sort as well. That would change the order of the unfiltered list, which nobody has asked for. So kept keys follow the dictionary's own key order, as they do now. Instead of a fixed-size array and CopyTo, the kept keys go into a List<string>; System.Collections.Generic is already imported. savedata is then sized from that list.

ForceApply needs no change. It already writes back only the pairs in savedata and then runs UserToApp, which reads the full store. With a filter set, it pushes only the listed pairs. The other keys were never copied out, so they remain exactly as the store holds them. The class header and the savedata summary both call savedata a snapshot of the raw store, so both need updating to say it may be a filtered subset. Edge cases: a filter that matches nothing gives an empty savedata, and ForceApply then writes nothing and only reloads App. The dictionary cannot hold null keys, so calling IndexOf on each key is safe. None of AppToUser, UserToApp, or the pause and quit handlers touch savedata or the new field, so saving and loading behave as before.

Take a store that holds stage, borrowNum_MAX, borrowNum_0, borrowNum_1 and charaNum_MAX. Today DispUpdate yields five entries. With the filter set to "borrownum" it yields three: borrowNum_MAX, borrowNum_0 and borrowNum_1, in dictionary order. With the filter empty it yields the same five entries as today, in the same order.

A test should cover three cases. An empty or null filter must reproduce the full list. A mixed-case fragment must select exactly the keys that contain it. After ForceApply with a filter set, keys outside the filter must keep their stored values.

@@ -4,7 +4,8 @@
  * AppToUser followed by User.Save. Arrays are stored as a NAME_MAX length entry plus one entry per
  * index, and loading reallocates each array from that length before filling it. The static field
  * holds one component instance, and any duplicate destroys itself. The savedata array shows the
- * raw store; it can be edited there and pushed back with ForceApply.
+ * raw store, optionally narrowed to the keys containing keyFilter; it can be edited there and
+ * pushed back with ForceApply.
  */
 using System;
 using System.Collections.Generic;
@@ -33,25 +34,36 @@
 	};
 	
 	/// <summary>
-	/// Snapshot of the User store filled by DispUpdate and written back by ForceApply; nothing else
-	/// keeps it in step with the store.
+	/// Snapshot of the User store, limited by keyFilter, filled by DispUpdate and written back by
+	/// ForceApply; nothing else keeps it in step with the store.
 	/// </summary>
 	public SaveData[] savedata;
 
 	/// <summary>
-	/// Rebuilds savedata from the dictionary returned by User.CheckData, one entry per key, in the
-	/// order the dictionary yields its keys. Copying the keys into an array first lets one index
-	/// walk both the key list and savedata.
+	/// Optional key fragment for DispUpdate, matched case-insensitively. When empty every key is
+	/// listed; otherwise only keys containing this text are copied into savedata, so that for
+	/// example "borrowNum" lists that array's _MAX entry and its elements.
+	/// </summary>
+	public string keyFilter;
+
+	/// <summary>
+	/// Rebuilds savedata from the dictionary returned by User.CheckData, one entry per key that
+	/// passes keyFilter, in the order the dictionary yields its keys. Collecting the kept keys into
+	/// a list first lets one index walk both the key list and savedata.
 	/// </summary>
 	public void DispUpdate()
 	{
 		var dictionary = User.CheckData();
-		var keys = new string[dictionary.Count];
-		savedata = new SaveData[dictionary.Count];
-		
-		dictionary.Keys.CopyTo(keys, 0);
-		
-		for (int i = 0; i < keys.Length; i++)
+		var keys = new List<string>();
+		
+		foreach (var key in dictionary.Keys)
+		{
+			if (string.IsNullOrEmpty(keyFilter) || key.IndexOf(keyFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+				keys.Add(key);
+		}
+		
+		savedata = new SaveData[keys.Count];
+		for (int i = 0; i < keys.Count; i++)
 		{
 			savedata[i].key = keys[i];
 			savedata[i].value = dictionary[keys[i]];
